The spot height class holds its geometry, kind of level and height value twice over: once as private fields and again as public properties that only hand those fields back and forth. Code inside the class uses the fields, everything else uses the properties, and their descriptions are written out in both places. Please tidy this so that each of the three values is declared and described once, and the class reads and writes it under that one name. Public property names and types, reading, XML output and label must all stay exactly as they are for callers.

The class keeps three values of its own: a point, a kind of level and a height. Each exists as a private field, `geometria`, `rodzajRzednej` and `rzedna`, and again as a public property, `Geometria`, `RodzajRzednej` and `Rzedna`. The property accessors do nothing except return the field or assign to it. There is no check, no conversion and no notification in any of them, so the second layer carries no meaning.

The cost is small but steady. The summaries for the kind and the height are written twice, once on the field and once on the property, while the summary for the geometry sits only on the private field, so the public `Geometria` has no description at all. Anyone reading the class also has to confirm that `this.rzedna` and `Rzedna` are the same thing before trusting a change to either. One declaration per value removes that question.

Auto-properties are the natural answer. Each of the three becomes a public property with a plain getter and setter, placed where the field stands now, directly under the summary already written there. The pass-through properties above `#endregion` then have nothing left to do and go away together with their repeated summaries. Names, types and accessibility of the public members stay the same, so source that uses them compiles as before.

I consider keeping the fields and only adding the missing summary to `Geometria`. That fixes the documentation gap but leaves the duplication that caused it. I also consider read-only properties, since the constructors fill everything in. That would be wrong here: the parcel exporter assigns a new height to an existing object after shifting its value, so the setter on `Rzedna` is in real use. All three keep public setters.

With the fields gone, every use inside the class moves to the property. The switch that picks the map code tests `this.RodzajRzednej`; its cases are untouched. The constructor that takes separate values assigns its parameters to the properties, and as a side benefit the assignments no longer pair two names that differ only by `this.`. The XML constructor fills the same three properties from the same nodes, and the output method passes them to `AppendGmlElement` in the same order, with geometry first, then kind, then height.

The `Geometry` property is a different case, because it is a view of the point under another type. Its getter returns the point as `Geometry2` and its setter casts back to `Point`. I keep both, including the cast, and only shorten them to expression bodies, which is the form the pass-through accessors already use in this class. Assigning a geometry that cannot be cast still throws before anything is stored, because the cast is evaluated before the property setter runs.

The collection getter has a trap of its own. It declares a local called `geometria`, which hides the field of the same name, so the body has to distinguish `geometria` the collection from `this.geometria` the point. Once the point is called `Geometria` the two would differ by a single capital letter, which is hardly better. I name the local `kolekcja`, so the null check and the `Add` call read plainly. It still builds a fresh collection on each read.

`Label` is one expression wrapped in a getter with a two-line comment inside. I turn it into an expression-bodied property and move the comment to a summary above it, where it describes the member to callers too. The expression is the same null-conditional `ToString` on the height, so the result is the same string, or null when there is no height. The remark that the kind of level is not part of the text is worth keeping, so it stays in the summary.

Take an object built with `ArtificialLevel`, no point and no height. Today the switch reads the field, matches the first case and returns `OTRS`; the collection is empty because `this.geometria` is null; the label is null. Afterwards the switch reads `RodzajRzednej`, which holds the same `ArtificialLevel`, and returns `OTRS`; `Geometria` is null, so the collection is again empty; `Rzedna` is null, so the label is null.

Now give that object a height through the public setter, as the exporter does. At present the setter writes the field and the label reads the field, so the label becomes the text of the new `UnitValue`. In the new form the setter and the label share the one property, and the text comes from that same object. For the XML constructor, an empty `geometria` element still leaves the point null, since the test on `node.FirstChild` guards the assignment as before, and a later `rzedna` element still replaces an earlier one.

Two things deserve a check beyond the compiler. Private field names disappear, which matters only to code that looks them up by reflection; nothing in these lines suggests that, but a search for the names as strings is cheap. The declarations also sit earlier in the class, which is harmless unless something depends on the order in which reflection lists properties, and that is probably not the case. One comment needs mending as well: the XML constructor speaks of the three fields staying unset for a null element, and it should now say that the three properties stay null.

Tests should pin the behaviour and not the shape. I would build an object from separate values and check that the three properties return the very instances passed in, that `Geometry` returns the same point as `Geometria`, and that writing through one is visible through the other. Replacing `Rzedna` should change `Label`, and setting it to null should make the label null. Writing an object to XML and comparing the output with what the present code produces covers the order of the three elements, including the case where all three are null.

@@ -26,17 +26,17 @@
         /// <summary>
         /// Geometria
         /// </summary>
-        private Point geometria;
+        public Point Geometria { get; set; }
 
         /// <summary>
         /// Rodzaj rzędnej
         /// </summary>
-        private OT_RodzajRzednej? rodzajRzednej;
+        public OT_RodzajRzednej? RodzajRzednej { get; set; }
 
         /// <summary>
         /// Rzędna
         /// </summary>
-        private UnitValue rzedna;
+        public UnitValue Rzedna { get; set; }
 
         public override string NazwaKlasy
         {
@@ -54,7 +54,7 @@
         {
             get
             {
-                switch (this.rodzajRzednej)
+                switch (this.RodzajRzednej)
                 {
                     case OT_RodzajRzednej.ArtificialLevel:
                         return GMLLib2.GML.Geometry.KodKarto.OTRS;
@@ -73,14 +73,8 @@
         /// </summary>
         public Geometry2 Geometry
         {
-            get
-            {
-                return this.geometria;
-            }
-            set
-            {
-                this.geometria = (Point)value;
-            }
+            get => this.Geometria;
+            set => this.Geometria = (Point)value;
         }
 
         /// <summary>
@@ -91,32 +85,18 @@
         {
             get
             {
-                var geometria = new GeometryCollection();
-                if (this.geometria != null)
-                    geometria.Add((Geometry2)this.geometria);
-                return geometria;
+                var kolekcja = new GeometryCollection();
+                if (this.Geometria != null)
+                    kolekcja.Add((Geometry2)this.Geometria);
+                return kolekcja;
             }
         }
 
-        public string Label
-        {
-            get
-            {
-                // The label is the text of the height value, or null when no height is set. The
-                // kind of level is not included.
-                return this.rzedna?.ToString();
-            }
-        }
-
-        public Point Geometria { get => geometria; set => geometria = value; }
         /// <summary>
-        /// Rodzaj rzędnej
+        /// The text of the height value, or null when no height is set. The kind of level is not
+        /// included.
         /// </summary>
-        public OT_RodzajRzednej? RodzajRzednej { get => rodzajRzednej; set => rodzajRzednej = value; }
-        /// <summary>
-        /// Rzędna
-        /// </summary>
-        public UnitValue Rzedna { get => rzedna; set => rzedna = value; }
+        public string Label => this.Rzedna?.ToString();
         #endregion
 
         /// <summary>
@@ -140,9 +120,9 @@
             string przestrzenNazw = null, string kodyPomocnicze = null) : base(identyfikator, poczatekWersjiObiektu, status, zrodlo, aktualnoscOd, aktualnoscDo, koniecWersjiObiektu, przestrzenNazw, kodyPomocnicze)
         {
             // Values are stored as given, and no checks are made here or in GetEntries.
-            this.geometria = geometria;
-            this.rodzajRzednej = rodzajRzednej;
-            this.rzedna = rzedna;
+            this.Geometria = geometria;
+            this.RodzajRzednej = rodzajRzednej;
+            this.Rzedna = rzedna;
         }
 
         /// <summary>
@@ -151,7 +131,7 @@
         /// <param name="element">Element XML</param>
         public OT_Rzedna(XmlElement element) : base(element)
         {
-            // For a null element, the three fields of this class stay unset, while the base
+            // For a null element, the three properties of this class stay null, while the base
             // constructor still runs.
             if (element != null)
             {
@@ -164,15 +144,15 @@
                             // An empty geometria element is skipped and leaves the point null. A
                             // first child that is not an element still fails the cast.
                             if (node.FirstChild != null)
-                                this.geometria = new Point((XmlElement)node.FirstChild);
+                                this.Geometria = new Point((XmlElement)node.FirstChild);
                             break;
                         case "rodzajRzednej":
-                            this.rodzajRzednej = GmlXmlExtensions.ParseEnumValue<OT_RodzajRzednej>(node);
+                            this.RodzajRzednej = GmlXmlExtensions.ParseEnumValue<OT_RodzajRzednej>(node);
                             break;
                         case "rzedna":
                             // The whole rzedna node is passed to UnitValue, not its first child. A
                             // repeated rzedna element replaces the earlier value.
-                            this.rzedna = new UnitValue(node);
+                            this.Rzedna = new UnitValue(node);
                             break;
                     }
                 }
@@ -197,11 +177,11 @@
             // renamed, then filled, so it must exist.
             var wlasciwosc = (XmlElement)element.GetElementsByTagName(StringTable.CachedText850())[0];
             wlasciwosc = (XmlElement)GmlXmlExtensions.RenameElement(wlasciwosc, StringTable.RzednaElementName(), StringTable.GetCachedText033());
-            GmlXmlExtensions.AppendGmlElement(wlasciwosc, StringTable.CachedText543(), this.geometria);
-            GmlXmlExtensions.AppendGmlElement(wlasciwosc, StringTable.RodzajRzednejElementName(), this.rodzajRzednej?.ToString());
+            GmlXmlExtensions.AppendGmlElement(wlasciwosc, StringTable.CachedText543(), this.Geometria);
+            GmlXmlExtensions.AppendGmlElement(wlasciwosc, StringTable.RodzajRzednejElementName(), this.RodzajRzednej?.ToString());
             // Geometry, kind and height are always passed, even when null, in this order, which
             // sets their order in the output.
-            GmlXmlExtensions.AppendGmlElement(wlasciwosc, StringTable.RzednaValueElementName(), this.rzedna);
+            GmlXmlExtensions.AppendGmlElement(wlasciwosc, StringTable.RzednaValueElementName(), this.Rzedna);
 
             return element;
         }
